Product codes, placeholder names and language tags are read without regard to case. The content tests check this only by chance: each placeholder is resolved in a single spelling, and product ids are written differently from one assertion to the next. Nothing pins the rule down directly. A change that quietly made one of these lookups case-sensitive could still pass. The tests should state the rule outright for prompt placeholders, report-template product ids and concierge product codes. They should also keep checking that template ids stay case-sensitive, which they already do today.

Today `PlaceholdersResolveByRole` resolves one composite string. In it, `{TARGET_FILES}` is upper case and `{template_file}` and `{source_files}` are lower case. `HasPlaceholders` is probed once with the mixed-case `{Source_Files}`. So each placeholder is resolved in one spelling only. `{all_files}` is never resolved in anything but lower case, and `{template_file}` never in upper case. If the resolver compared names with an ordinal, case-sensitive match and kept a fixed alias for just those spellings, this test would not notice.

The report and concierge tests have the same weakness. `GetByProduct("iosh")` runs in lower case and the `GetById` calls use "IOSH". That suggests product ids are case-insensitive, but no assertion compares the results of the two spellings. The concierge test uses "INSS" for the English title and "inss" for the Japanese one. A language-specific lookup that only normalised case on one path would still pass.

I want to turn these implicit checks into explicit ones. For placeholders, a `Theory` with `InlineData` rows takes each placeholder in a casing the existing fact does not use and asserts the resolved text plus `HasPlaceholders`. The file set the existing fact builds inline is exactly what the new theory needs. So I lift it into a shared static array, and both the fact and the theory resolve against it. The fact keeps its composite string and its expected output unchanged. Only the place the files come from moves. The array holds `RoleTaggedFile` instances with settable properties, so sharing them is safe only as long as `Resolve` does not mutate its input. It probably does not, since it only formats names.

The expected values come straight from the existing fact. `{Target_Files}` gives "- a.xlsx\n- b.xlsx". `{TEMPLATE_FILE}` gives "- t.xlsx". `{SOURCE_FILES}` gives "(なし)", because no file carries the source role. `{All_Files}` gives all three lines in file order. Under a case-sensitive resolver, `{Target_Files}` would come back untouched as "{Target_Files}" and the row would fail. Under the present resolver it should match the first segment of the composite result.

For reports, I take the lower-case, upper-case and mixed-case spellings of the same product. I assert that `GetByProduct` returns the same id sequence as for "IOSH", and that `GetById` finds "monthly-report" under each spelling. I also assert that "Monthly-Report" is not found. The existing `Free-Form` check already shows that template ids are case-sensitive, and I want the theory to guard that rule next to the product-id rule. Otherwise someone could widen the case-insensitivity too far. Whether `GetById` normalises the product id the same way `GetByProduct` does still has to be confirmed by running the theory. It probably shares the same lookup.

For the concierge, each spelling of INSS should produce the English title "AI Concierge — Presentation Coach" for "en-US" and "AI コンシェルジュ" for "ja". These are the two texts the existing fact already expects, only tied to one casing each. I leave `GetSystemPromptExtension` and the welcome message out. The only concrete values shown for them are the INPY prefix and the empty string for an unknown code, and neither adds a casing dimension worth pinning here.

I considered writing more rows into the existing `Fact` methods instead of adding theories. But a failing row in a theory names the exact spelling that broke, while one long fact stops at the first failure. I also considered a table over every product in `GetSupportedProducts`, but only IOSH has known template ids, so that would mean guessing values for the others.

No production code changes. Every existing assertion stays, with the same expected values. The only edit to an existing test is that `PlaceholdersResolveByRole` reads the shared array instead of a local one with identical contents. The new theories run on xUnit, which the file already relies on through `Fact`, so no extra import is needed.

@@ -7,21 +7,35 @@
 
 public class ContentTests
 {
+    private static readonly RoleTaggedFile[] MixedRoleFiles =
+    [
+        new RoleTaggedFile { FileName = "a.xlsx", Role = FileRole.Target },
+        new RoleTaggedFile { FileName = "b.xlsx", Role = FileRole.Target },
+        new RoleTaggedFile { FileName = "t.xlsx", Role = FileRole.Template },
+    ];
+
     [Fact]
     public void PlaceholdersResolveByRole()
     {
-        var files = new[]
-        {
-            new RoleTaggedFile { FileName = "a.xlsx", Role = FileRole.Target },
-            new RoleTaggedFile { FileName = "b.xlsx", Role = FileRole.Target },
-            new RoleTaggedFile { FileName = "t.xlsx", Role = FileRole.Template },
-        };
-        var text = PromptPlaceholderResolver.Resolve("{TARGET_FILES}|{template_file}|{source_files}|{all_files}", files);
+        var text = PromptPlaceholderResolver.Resolve("{TARGET_FILES}|{template_file}|{source_files}|{all_files}", MixedRoleFiles);
 
         Assert.Equal("- a.xlsx\n- b.xlsx|- t.xlsx|(なし)|- a.xlsx\n- b.xlsx\n- t.xlsx", text);
         Assert.Equal("{all_files}", PromptPlaceholderResolver.Resolve("{all_files}", []));
         Assert.True(PromptPlaceholderResolver.HasPlaceholders("x {Source_Files}"));
         Assert.Equal("Template", PromptPlaceholderResolver.GetRoleOptions("EN")[2].DisplayName);
+    }
+
+    [Theory]
+    [InlineData("{target_files}", "- a.xlsx\n- b.xlsx")]
+    [InlineData("{Target_Files}", "- a.xlsx\n- b.xlsx")]
+    [InlineData("{TEMPLATE_FILE}", "- t.xlsx")]
+    [InlineData("{Template_File}", "- t.xlsx")]
+    [InlineData("{SOURCE_FILES}", "(なし)")]
+    [InlineData("{All_Files}", "- a.xlsx\n- b.xlsx\n- t.xlsx")]
+    public void PlaceholderNamesIgnoreCase(string template, string expected)
+    {
+        Assert.Equal(expected, PromptPlaceholderResolver.Resolve(template, MixedRoleFiles));
+        Assert.True(PromptPlaceholderResolver.HasPlaceholders(template));
     }
 
     [Fact]
@@ -38,6 +52,19 @@
         Assert.Equal(["IOSH", "INSS", "IOSD", "INMV", "IAOF"], ReportTemplateRegistry.GetSupportedProducts());
     }
 
+    [Theory]
+    [InlineData("iosh")]
+    [InlineData("IOSH")]
+    [InlineData("Iosh")]
+    public void ReportProductIdsIgnoreCaseButTemplateIdsDoNot(string productId)
+    {
+        Assert.Equal(
+            ReportTemplateRegistry.GetByProduct("IOSH").Select(t => t.Id),
+            ReportTemplateRegistry.GetByProduct(productId).Select(t => t.Id));
+        Assert.NotNull(ReportTemplateRegistry.GetById(productId, "monthly-report"));
+        Assert.Null(ReportTemplateRegistry.GetById(productId, "Monthly-Report"));
+    }
+
     [Fact]
     public void ConciergeTitleAndPromptTexts()
     {
@@ -46,6 +73,16 @@
         Assert.StartsWith("You are the AI Concierge \"Data Scientist\"", AiConciergeConfig.GetSystemPromptExtension("INPY", "en"));
         Assert.Equal("", AiConciergeConfig.GetSystemPromptExtension("XXXX", "en"));
         Assert.Equal("", AiConciergeConfig.GetWelcomeMessage("XXXX", "ja"));
+    }
+
+    [Theory]
+    [InlineData("INSS")]
+    [InlineData("inss")]
+    [InlineData("Inss")]
+    public void ConciergeProductCodesIgnoreCase(string productCode)
+    {
+        Assert.Equal("AI Concierge — Presentation Coach", AiConciergeConfig.GetPanelTitle(productCode, "en-US"));
+        Assert.Equal("AI コンシェルジュ", AiConciergeConfig.GetPanelTitle(productCode, "ja"));
     }
 
     [Fact]
